Animals of one species already differ a little in speed, attack rate, damage and knockback, but every ordinary one is drawn at exactly the same scale, so a herd looks like copies of one body. Give each ordinary animal its own slight, permanent size, the same every time that animal comes back. Bosses and toughened ironclads keep their fixed sizes, and an animal without a valid id stays at normal size. Size is for looks only: health, speed, damage, knockback and speed types must come out exactly as they do now for every existing animal.

The reported scale of an animal has only three outcomes today. `Size` gives `BossSize` when `IsBoss` holds, 1.18 for an `Ironclad` with a toughness of at least 1.8, and a literal 1 for everything else. Nothing about the individual enters that last branch, so two ordinary animals standing side by side always get the same number.

That is odd next to what `RecalculateVariations` already does. It hashes the cell and index of the id with a separate salt for each trait and turns the results into multipliers for speed, attack speed, damage and knockback. The individual exists in the numbers but not in its outline. The ingredients for a size are all there: a stable id, a hash, and a signed value to scale by a variance.

The quick way is one more salt, one more hash and one more assignment at the bottom of that method. I don't like what that does to the method, because each trait is already spread over several spots. The neutral value of a multiplier is written once as a property initializer and again in the branch for an invalid id, and the speed type with its walk and run factors is reset a third time before the shares are walked. A size forgotten in the invalid branch would leave a stale scale behind with no visible error.

So I gather the traits into one small immutable value, `Traits`, with a single `Neutral` instance and a single `Roll` that builds it from an id and a species. The record holds one `_traits` field that starts neutral, and `RecalculateVariations` becomes an assignment of a fresh roll. There is then one statement of what neutral means, and a new trait cannot miss a reset because the whole value is replaced at once.

The public surface has to survive this. `SpeedMultiplier`, `AttackSpeedMultiplier`, `DamageMultiplier` and `KnockbackMultiplier` all have public setters today, so other code may assign them. I keep both accessors and let the setter replace just its own member through a `with` expression. Setting the damage multiplier by hand still leaves the other three alone, and a later recalculation still overwrites it, as it does now. `SpeedTypeName` stays readable from outside; only its private setter goes, since the roll supplies the name.

The existing rolls must not move, because any shift would quietly rebalance every animal in every world. I keep the salts 3012, 26233, 8606 and 17725 and `VariationSeed` at their values and only give the bare ones names. The fallback variances stay 0.12 for speed and attack speed and 0.10 for damage, and knockback keeps its fixed 0.10. The arithmetic is the same expression, one plus the signed hash times the variance. An animal whose speed hash gives a signed 0.5 at the default variance has a `SpeedMultiplier` of 1.06 under the present lines and 1.06 under the new ones.

The speed type walk keeps its order and its strict comparison too. With shares of 0.2 and 0.3, a roll of 0.35 is not below 0.2, drops to 0.15, and lands in the second type both before and after. A roll of 0.6 passes both and stays ordinary in both. Since the helper starts from the neutral traits and returns on the first match, the explicit reset before the loop is no longer needed: nothing picked earlier can leak into the result.

For the size I use a new salt of its own. Reusing the speed hash would be cheaper, but then every large animal would also be a fast one, and a player could read speed off the outline. The existing traits are deliberately independent of each other, and size should follow that.

The variance is 0.08, which assumes the signed value stays within minus one and one, as its name and its present use suggest. Sizes then run from 0.92 to 1.08. An animal whose size hash gives a signed 0.5 is drawn at 1 today and will be drawn at 1.04; one at minus one goes from 1 to 0.92. The upper end stays clear of the 1.18 of a toughened ironclad, so a big ordinary animal can't be mistaken for one. I keep the variance as a constant for all species for now, because a species-level setting needs a new species property and this record can do without it.

Bosses and ironclads keep fixed sizes on purpose, since their scale is a signal to the player. `Size` still checks `IsBoss` first and the ironclad case second, and only the final branch changes from the literal to `SizeMultiplier`. Because it is computed on each read, an animal whose `Toughness` rises to 3 later switches to `BossSize` at once, with no extra roll. An ironclad below 1.8 toughness falls through to its own individual size, just as it falls through to 1 today.

It is tempting to let a larger animal have more health as well. I leave `MaxHealth` as the species value times `Toughness`. Health that has been stored somewhere was probably measured against that maximum, and raising it by a few percent would make an unhurt animal read as wounded. `AttackKnockback` also stays out of it: an attack feeds that value into the knockback speed together with a mass, and tuning that is a separate matter from looks.

Initialization order still matters. `Species` recalculates when it is set, and `Id` does the same, so one of the two calls can run without a species. `Roll` therefore accepts a missing species: the variances fall back to the defaults, the type walk is skipped, and the second call produces the final traits. The size depends only on the id, so it comes out equal in both calls. An invalid id returns `Neutral` before anything is hashed, which gives a size of 1.

One consequence deserves a check outside this record. `Size` of an ordinary animal is no longer exactly 1, so anything that compares it to 1 for equality, or derives a collision shape from it, would notice. Within eight percent I expect drawing code to cope, but it still has to be checked. Animals in existing worlds will also take on a size the next time their record is created, which is what is wanted.

A test should pin that two records with the same id and species report the same `Size`, that over many ids it stays between 0.92 and 1.08 and is not constant, and that an invalid id gives 1. It should raise `Toughness` to 3 and expect `BossSize`, and expect 1.18 for an `Ironclad` at 1.8. Most valuable of all is a table of a few ids with the four multipliers and the speed type name as they come out now, so that the regrouping is proven not to have moved any of them. One more case sets a multiplier by hand and confirms that the others keep their values.

@@ -13,11 +13,31 @@
 ///
 /// When a creature's body is freed, the creature itself lives on in one of these, so the same
 /// animal can be put back later with the same health and the same state it was in.
+///
+/// What sets it apart from others of its species (pace, strikes, size) is rolled from its id, so
+/// the same id always gives the same individual.
 /// </summary>
 public sealed class AnimalRecord : IPerceiver
 {
+	// Each trait has its own salt, so speed, attack speed, damage, knockback and size vary
+	// independently. Changing a salt rolls that trait again for every animal in every world.
+	// VariationSeed is the salt of the speed multiplier.
 	public const int VariationSeed = 23063;
+	const int SpeedTypeSeed = 3012;
+	const int AttackSpeedSeed = 26233;
+	const int DamageSeed = 8606;
+	const int KnockbackSeed = 17725;
+	const int SizeSeed = 14591;
 	public const string Ordinary = "ordinary";
+
+	// Used while the species is not known yet.
+	const float DefaultSpeedVariance = 0.12f;
+	const float DefaultAttackVariance = 0.12f;
+	const float DefaultDamageVariance = 0.10f;
+	// The same for every species. The size variance stays well below the ironclad's 1.18, so a big
+	// ordinary animal is never taken for one.
+	const float KnockbackVariance = 0.10f;
+	const float SizeVariance = 0.08f;
 
 	AnimalSpecies _species;
 
@@ -36,16 +56,46 @@
 		init { _species = value; RecalculateVariations(); }
 	}
 
-	public float SpeedMultiplier { get; set; } = 1f;
-	public float AttackSpeedMultiplier { get; set; } = 1f;
-	public float DamageMultiplier { get; set; } = 1f;
-	public float KnockbackMultiplier { get; set; } = 1f;
-	public string SpeedTypeName { get; private set; } = Ordinary;
-
-	float _walkTypeFactor = 1f, _runTypeFactor = 1f;
-	public float WalkSpeed => Species.WalkSpeed * _walkTypeFactor
+	Traits _traits = Traits.Neutral;
+
+	public float SpeedMultiplier
+	{
+		get => _traits.Speed;
+		set => _traits = _traits with { Speed = value };
+	}
+
+	public float AttackSpeedMultiplier
+	{
+		get => _traits.AttackSpeed;
+		set => _traits = _traits with { AttackSpeed = value };
+	}
+
+	public float DamageMultiplier
+	{
+		get => _traits.Damage;
+		set => _traits = _traits with { Damage = value };
+	}
+
+	public float KnockbackMultiplier
+	{
+		get => _traits.Knockback;
+		set => _traits = _traits with { Knockback = value };
+	}
+
+	/// <summary>
+	/// The animal's own scale. It only affects how an ordinary animal is drawn, see Size.
+	/// </summary>
+	public float SizeMultiplier
+	{
+		get => _traits.Size;
+		set => _traits = _traits with { Size = value };
+	}
+
+	public string SpeedTypeName => _traits.SpeedTypeName;
+
+	public float WalkSpeed => Species.WalkSpeed * _traits.WalkFactor
 		* SpeedMultiplier * GroundSpeed;
-	public float RunSpeed => Species.RunSpeed * _runTypeFactor
+	public float RunSpeed => Species.RunSpeed * _traits.RunFactor
 		* SpeedMultiplier * GroundSpeed * (IsBoss ? BossSpecs.SpeedScaleFor(BossTier, BossPhase) : 1f);
 	public float NearestPlayer = float.MaxValue;
 	/// <summary>
@@ -56,50 +106,15 @@
 	public float Damage => Species.Damage * DamageMultiplier
 		* (IsBoss ? BossSpecs.DamageScaleFor(BossTier, BossPhase) : BossArchetype != WardenArchetype.None ? 1.25f : 1f);
 	public float AttackKnockback => Species.Knockback * KnockbackMultiplier * (IsBoss ? 1.35f : 1f);
+	// SizeMultiplier stays out of this on purpose. It would move the maximum under animals whose
+	// health is already known, and an unhurt one would read as wounded.
 	public float MaxHealth => Species.MaxHealth * Toughness;
 
-	public void RecalculateVariations()
-	{
-		// With no valid id there is nothing to hash, so every variation falls back to neutral.
-		if (!_id.IsValid) {
-			SpeedMultiplier = DamageMultiplier = KnockbackMultiplier = AttackSpeedMultiplier = 1f;
-			SpeedTypeName = Ordinary;
-			_walkTypeFactor = _runTypeFactor = 1f;
-			return;
-		}
-
-		float rand = WorldSeed.ToUnit(WorldSeed.Hash(3012, _id.CellX, _id.CellZ, _id.Index));
-		// Reset before the walk so a recalculation never keeps a type picked earlier.
-		SpeedTypeName = Ordinary; _walkTypeFactor = _runTypeFactor = 1f;
-		if (_species is not null) {
-			foreach (SpeedType sp in _species.SpeedTypes) {
-				// Cumulative walk over the shares. With shares 0.2 and 0.3, a roll of 0.35 passes
-				// the first type (leaving 0.15) and lands in the second. A roll beyond the sum of
-				// all shares stays ordinary.
-				if (rand < sp.Share) {
-					SpeedTypeName = sp.Name; _walkTypeFactor = sp.Walk; _runTypeFactor = sp.Run; break;
-				}
-				rand -= sp.Share;
-			}
-		}
-
-		// Each multiplier uses its own salt, so speed, attack speed, damage and knockback vary
-		// independently. Because every salt is hashed with the same cell and index, a woken animal
-		// gets the same values again.
-		uint h = WorldSeed.Hash(VariationSeed, _id.CellX, _id.CellZ, _id.Index);
-		uint ha = WorldSeed.Hash(26233, _id.CellX, _id.CellZ, _id.Index);
-		uint hd = WorldSeed.Hash(8606, _id.CellX, _id.CellZ, _id.Index);
-		uint hk = WorldSeed.Hash(17725, _id.CellX, _id.CellZ, _id.Index);
-		float speedVariance = _species?.SpeedVariance ?? 0.12f;
-		float attackVariance = _species?.AttackVariance ?? 0.12f;
-		float damageVariance = _species?.DamageVariance ?? 0.10f;
-		// For example, a signed value of 0.5 with the default 0.12 variance gives a multiplier of
-		// 1.06.
-		SpeedMultiplier = 1f + WorldSeed.ToSigned(h) * speedVariance;
-		AttackSpeedMultiplier = 1f + WorldSeed.ToSigned(ha) * attackVariance;
-		DamageMultiplier = 1f + WorldSeed.ToSigned(hd) * damageVariance;
-		KnockbackMultiplier = 1f + WorldSeed.ToSigned(hk) * 0.10f;
-	}
+	/// <summary>
+	/// Rolls every individual trait again from the id and the species. A multiplier that was set by
+	/// hand is replaced.
+	/// </summary>
+	public void RecalculateVariations() => _traits = Traits.Roll(_id, _species);
 
 	public required Vector3 Home { get; init; }     // wander never strays more than StrayDistance from here
 	public required int Herd { get; init; }
@@ -119,7 +134,11 @@
 	/// Keep this threshold equal to BossToughness.
 	/// </summary>
 	public bool IsBoss => Toughness >= 3f;
-	public float Size => IsBoss ? BossSize : (BossArchetype == WardenArchetype.Ironclad && Toughness >= 1.8f ? 1.18f : 1f);
+	/// <summary>
+	/// The scale the body is drawn at. Bosses and toughened ironclads have a fixed size, so they can
+	/// be told at a glance. Every other animal has its own.
+	/// </summary>
+	public float Size => IsBoss ? BossSize : (BossArchetype == WardenArchetype.Ironclad && Toughness >= 1.8f ? 1.18f : SizeMultiplier);
 	/// <summary>
 	/// Non-finite toughness falls back to 1 (ordinary), and anything else is held between 1 and
 	/// 100.
@@ -273,4 +292,71 @@
 		DiedAtMs = Time.GetTicksMsec();
 		return true;
 	}
+
+	/// <summary>
+	/// How one animal differs from the average of its species. Every number is a factor, so 1
+	/// changes nothing.
+	/// </summary>
+	readonly record struct Traits(
+		string SpeedTypeName,
+		float WalkFactor,
+		float RunFactor,
+		float Speed,
+		float AttackSpeed,
+		float Damage,
+		float Knockback,
+		float Size)
+	{
+		public static readonly Traits Neutral = new(Ordinary, 1f, 1f, 1f, 1f, 1f, 1f, 1f);
+
+		/// <summary>
+		/// Every salt is hashed with the same cell and index, so a woken animal gets the same traits
+		/// again. The species may still be null while a record is being initialized.
+		/// </summary>
+		public static Traits Roll(AnimalId id, AnimalSpecies species)
+		{
+			// With no valid id there is nothing to hash, so every trait stays neutral.
+			if (!id.IsValid) {
+				return Neutral;
+			}
+
+			float typeRoll = WorldSeed.ToUnit(WorldSeed.Hash(SpeedTypeSeed, id.CellX, id.CellZ, id.Index));
+			uint speedHash = WorldSeed.Hash(VariationSeed, id.CellX, id.CellZ, id.Index);
+			uint attackHash = WorldSeed.Hash(AttackSpeedSeed, id.CellX, id.CellZ, id.Index);
+			uint damageHash = WorldSeed.Hash(DamageSeed, id.CellX, id.CellZ, id.Index);
+			uint knockbackHash = WorldSeed.Hash(KnockbackSeed, id.CellX, id.CellZ, id.Index);
+			uint sizeHash = WorldSeed.Hash(SizeSeed, id.CellX, id.CellZ, id.Index);
+
+			return OfSpeedType(species, typeRoll) with {
+				Speed = Vary(speedHash, species?.SpeedVariance ?? DefaultSpeedVariance),
+				AttackSpeed = Vary(attackHash, species?.AttackVariance ?? DefaultAttackVariance),
+				Damage = Vary(damageHash, species?.DamageVariance ?? DefaultDamageVariance),
+				Knockback = Vary(knockbackHash, KnockbackVariance),
+				Size = Vary(sizeHash, SizeVariance),
+			};
+		}
+
+		/// <summary>
+		/// Neutral traits, except for the name and the factors of the speed type the roll lands in.
+		/// </summary>
+		static Traits OfSpeedType(AnimalSpecies species, float roll)
+		{
+			if (species is null) {
+				return Neutral;
+			}
+			foreach (SpeedType sp in species.SpeedTypes) {
+				// Cumulative walk over the shares. With shares 0.2 and 0.3, a roll of 0.35 passes
+				// the first type (leaving 0.15) and lands in the second. A roll beyond the sum of
+				// all shares stays ordinary.
+				if (roll < sp.Share) {
+					return Neutral with { SpeedTypeName = sp.Name, WalkFactor = sp.Walk, RunFactor = sp.Run };
+				}
+				roll -= sp.Share;
+			}
+			return Neutral;
+		}
+
+		// For example, a signed value of 0.5 with a variance of 0.12 gives a factor of 1.06.
+		static float Vary(uint hash, float variance) => 1f + WorldSeed.ToSigned(hash) * variance;
+	}
 }
